When shadow logging is forced for a server, the checkbox on its property page is greyed out and nothing on the page says why. An administrator sees a value they cannot change and may take it for a missing permission or a fault in the dialog.

While the setting is forced, the page should show a short explanation that it cannot be changed here. The explanation must be absent when the setting can be changed, and must not appear merely because the whole page is disabled. The checkbox itself should keep behaving as it does today.

The page binds one checkbox, u_cbEnableShadowLogging, to two properties of ServerPropertyModel. ShadowingLoggingEnabled drives Checked and ShadowLoggingNotForced drives Enabled. When ShadowLoggingNotForced is false the box goes grey but still shows the current value, which is sensible. What is missing is the reason: the model knows the setting is forced, yet the only thing that reaches the user is a control that does not react.

With ShadowingLoggingEnabled true and ShadowLoggingNotForced false, the user today gets a ticked grey box and no word about why. Under the new behaviour the same pair gives the same ticked grey box plus a sentence at the bottom of the page saying that shadow logging is forced for this server and cannot be changed here. With ShadowLoggingNotForced true, the box is enabled and the sentence is hidden, whatever the Checked value is.

A tooltip on the checkbox looks like the cheapest answer, but a disabled Windows Forms control does not receive mouse messages, so the tip would fail in exactly the one state where it is needed. Changing the checkbox caption is also unattractive, because that text comes from the resource file and I would have to save it and put it back. A separate label that is visible only in the forced state avoids both problems and leaves the checkbox alone.

The next question is what drives the label. I could add another binding from ShadowLoggingNotForced to the label, but its Visible would need the inverse value, and DataSourceBindings.Add takes only a property name, a control and a control property in the calls made here. I also do not know whether it tolerates the same model property being registered twice. The checkbox already carries the answer in its Enabled state, so I follow EnabledChanged on it and leave the two bindings exactly as they are.

Enabled has a catch. On a Windows Forms control the getter returns false when any parent is disabled, not only when the control itself is. If the page were disabled for a moment, say while a dialog is busy, a plain test of the checkbox would claim that the setting is forced when it is not. So UpdateForcedNote shows the label only if the page reports Enabled as true while the checkbox reports false. With the page disabled, both read false and the label stays hidden.

That same rule means the checkbox event alone is not enough. Suppose the page is disabled and the binding then sets the checkbox's Enabled to false. The effective value was already false, so no EnabledChanged is raised on the checkbox. When the page is enabled again, the checkbox stays disabled through its own state and again raises nothing. Listening to the page's EnabledChanged as well closes this gap, because the page does go from false to true at that point and the note is then worked out afresh. One handler serves both events, since it reads the two current states and ignores which control sent the event.

There is one more way to miss the forced state. The checkbox takes its properties from resources before the handler is attached, so if a resource entry ever started it disabled, a forced model would change nothing and raise no event. Calling UpdateForcedNote once at the end of the constructor settles the starting state from whatever the controls report. In the ordinary case the box starts enabled and the call simply hides the label, which is why the designer section does not need to set Visible itself.

The server page factory obtains this page through PropertyPageCache.GetPage, so the same instance is probably reused from one server to the next. That makes it important that the note goes away as well as appears. If a forced server is followed by one that is not, the binding turns the checkbox's Enabled from false to true, the event fires and the label is hidden. If both servers are forced, Enabled does not change and the label rightly stays.

Placement needs care because the positions of the checkbox and label1 come from the resource file and I have no business guessing coordinates. Docking the new label to the bottom edge needs no coordinates and does not move controls that are placed by position. AutoSize together with docking should let the text take the width of the page and wrap. On a very short page it could still crowd the existing explanatory text, and longer translations make that likelier, so the dialog should be looked at once at its normal size.

The wording is the other thing tied to resources. I give the label an English default in a constant and then call ApplyResources for it by name, as the other controls do. ApplyResources only sets properties for which it finds entries, so without any the default stands, and a later u_lblForcedNote.Text entry takes over without touching the code. Until such entries exist, localised builds show this one sentence in English, which I accept as better than silence. The sentence says only that the setting is forced; it does not name who or what forces it, because the boolean does not carry that.

I use a plain System.Windows.Forms.Label and not the TLabel type that label1 uses. The note has no link, no truncation and no tooltip text, and the standard label's AutoSize behaviour under docking is what I depend on. Everything new is private to the page, its constructor still takes no arguments, and callers that look the page up by type are unaffected.

A test should host the page on a shown form, since Visible reads false on a control whose parents are not shown. It should bind or set the checkbox to disabled and expect the note, enable it and expect the note gone, then disable the whole page with an enabled checkbox and expect no note. The case most worth pinning down is the awkward order: disable the page, disable the checkbox, enable the page, and expect the note to be there. Checked should hold its value throughout.

@@ -1,8 +1,9 @@
 /*
  * Server property page with a single shadow-logging checkbox. The checkbox is bound twice to
  * ServerPropertyModel: its Checked state to ShadowingLoggingEnabled and its Enabled state to
- * ShadowLoggingNotForced, so the box is disabled whenever that property is false. The page is
- * included only when the model's CanEditSettings is true.
+ * ShadowLoggingNotForced, so the box is disabled whenever that property is false. While the box is
+ * disabled for that reason, a note at the bottom of the page explains that the setting is forced.
+ * The page is included only when the model's CanEditSettings is true.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,18 @@
 {
     public class ShadowLoggingPage : ValidatingPageBase
     {
+        // Default text of the forced note; a "u_lblForcedNote.Text" resource entry replaces it.
+        private const string ForcedNoteText =
+            "Shadow logging is forced for this server, so this setting cannot be changed here.";
+
         public ShadowLoggingPage()
             : base("PSE:ShadowLogging")
         {
             InitializeComponent();
+
+            // No EnabledChanged event has to occur before the first display, so the starting
+            // state of the note is set here.
+            UpdateForcedNote();
         }
 
         public override bool CanIncludePage(IDataModel dataModel)
@@ -51,10 +60,32 @@
             DataSourceBindings dataSourceBindings = new DataSourceBindings(typeof(Obrotro.CMI.PSE.Cmo.Server.ServerPropertyModel));
             dataSourceBindings.Add("ShadowingLoggingEnabled", u_cbEnableShadowLogging, "Checked");
             // Both bindings must stay on u_cbEnableShadowLogging; the Enabled binding lets the
-            // model block edits while the checkbox still shows the current value.
+            // model block edits while the checkbox still shows the current value. The forced note
+            // follows the checkbox's Enabled state and has no binding of its own.
             dataSourceBindings.Add("ShadowLoggingNotForced", u_cbEnableShadowLogging, "Enabled");
  
             return dataSourceBindings;
+        }
+
+        /// <summary>
+        /// Shows the forced note while the checkbox is disabled by the model, and hides it otherwise.
+        /// </summary>
+        private void UpdateForcedNote()
+        {
+            // A control also reports Enabled as false while one of its parents is disabled. The
+            // page's own state is checked as well, so that disabling the whole page is not
+            // mistaken for a forced setting.
+            bool isForced = this.Enabled && !u_cbEnableShadowLogging.Enabled;
+            u_lblForcedNote.Visible = isForced;
+        }
+
+        /// <summary>
+        /// Handles EnabledChanged of both the checkbox and the page. The page is needed too: a
+        /// checkbox that gets disabled while the page is disabled raises no event of its own.
+        /// </summary>
+        private void EditState_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateForcedNote();
         }
 
         #region Component Designer generated code
@@ -62,6 +93,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox u_cbEnableShadowLogging;
         private Obrotro.WinFormsControls.Forms.TLabel label1;
+        private System.Windows.Forms.Label u_lblForcedNote;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -77,13 +109,16 @@
 
         /// <summary>
         /// The checkbox and a multi-line label take their text and layout from the resource file
-        /// under their field names; LinkArea(0, 0) leaves no link text in the label.
+        /// under their field names; LinkArea(0, 0) leaves no link text in the label. The forced
+        /// note has its text and docking set here, and resource entries under its field name
+        /// override them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShadowLoggingPage));
             this.u_cbEnableShadowLogging = new System.Windows.Forms.CheckBox();
             this.label1 = new Obrotro.WinFormsControls.Forms.TLabel();
+            this.u_lblForcedNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +127,7 @@
             resources.ApplyResources(this.u_cbEnableShadowLogging, "u_cbEnableShadowLogging");
             this.u_cbEnableShadowLogging.Name = "u_cbEnableShadowLogging";
             this.u_cbEnableShadowLogging.UseVisualStyleBackColor = true;
+            this.u_cbEnableShadowLogging.EnabledChanged += new System.EventHandler(this.EditState_EnabledChanged);
             // 
             // label1
             // 
@@ -104,10 +140,21 @@
             this.label1.TruncatedToolTipText = null;
             this.label1.UnTruncatedToolTipText = null;
             // 
+            // u_lblForcedNote
+            // 
+            this.u_lblForcedNote.AutoSize = true;
+            this.u_lblForcedNote.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.u_lblForcedNote.Name = "u_lblForcedNote";
+            this.u_lblForcedNote.Padding = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.u_lblForcedNote.Text = ForcedNoteText;
+            resources.ApplyResources(this.u_lblForcedNote, "u_lblForcedNote");
+            // 
             // ShadowLoggingPage
             // 
             this.Controls.Add(this.u_cbEnableShadowLogging);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.u_lblForcedNote);
+            this.EnabledChanged += new System.EventHandler(this.EditState_EnabledChanged);
             this.Name = "ShadowLoggingPage";
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
